When a combiner telemetry record is cut short, DalvoLinCombi.ParseRecord fails somewhere in the middle of its reads. The reader's error says only that it could not read past the end of the stream. It does not name the record, the number of bytes the combiner block needs, or the number actually left. The earlier fields are also already overwritten when it fails. A short buffer should be rejected before any combiner field changes, with the same end-of-stream exception type but a message that states the required size, the start position and the shortfall, so truncated captures can be diagnosed.

ParseRecord first runs the inherited DalvoLin parse and discards its return value. It then pulls the combiner block straight from Reader: three ReadUInt32 calls, four ReadUInt16 calls and nine ReadSingle calls. Each value is assigned to its property as soon as it is read. Nothing checks how much data is left before or between these calls. If the buffer ends early, the first read that runs out of bytes throws whatever the reader throws. For a BinaryReader that is an EndOfStreamException carrying its stock text, which says nothing about this record.

That has two consequences. The message gives no hint that a combiner record was being parsed, how large its block is or where it began. The object is also left half-filled. Suppose the base parse leaves the stream at position P and the stream holds only 40 bytes after P. Today Seconds, SecondsDelta, InitiatorID, the four ushort fields, InverterVoltage, TotalSystemCurrent, Temperature, VSupply and Common_5V all receive values from the buffer, since 12 + 8 + 20 bytes are available. The exception is thrown on the read for V_Ref_1. Anyone catching it and inspecting the object sees a mix of fresh and stale values.

The header comment already states the block size under the usual BinaryReader widths: 12 + 8 + 36 = 56 bytes. I want that number in the code as a constant built from sizeof(uint), sizeof(ushort) and sizeof(float) with the same counts the reads use. Then the check and the comment describe the same layout, and anyone changing the reads sees the constant next to the backing fields, which are declared in read order.

The check belongs directly after base.ParseRecord, because only then is the start of the combiner block known. It compares MemStream.Length minus MemStream.Position with the constant. The method already returns MemStream.Position as the end of the record, so Reader probably reads from MemStream. That means the remaining length of that stream is the right measure. If it is short, I throw before any property is assigned, so a failed parse leaves every combiner property as it was.

I keep the exception type as EndOfStreamException, fully qualified because the file has no using directives. A caller that catches it today, for example to stop scanning a capture at a truncated tail, keeps working unchanged. Only the message differs, plus the fact that no property has been touched. I considered InvalidDataException or ArgumentException. Either would change what existing catch blocks see, and the condition really is running out of stream. I also considered wrapping the sixteen reads in a try/catch and rethrowing with context. That still leaves the partial assignments, and it would need to guess which read failed, so a single up-front length check is simpler and exact.

Position may already sit at or past Length if the base parse consumed everything or overshot. Then remaining is zero or negative. The comparison still fails as it should, and I clamp the reported count to zero so the message never says a negative number of bytes remain. When exactly 56 bytes remain the check passes, and the method returns MemStream.Length, the same as today. A longer buffer with a following record is unaffected, since the check only requires at least 56 bytes.

With a well-formed buffer the behaviour is identical. For the existing test data, ParseRecord still returns the same position and InitiatorID, Status, ActiveStrings, InverterVoltage and Energy come out as 73, 75, 77, 78 and 86. In the 40-byte example above, the new code throws before reading anything. The message says the record needs 56 bytes of combiner fields starting at position P, and that only 40 bytes remain in a stream of P + 40 bytes. Seconds and the rest keep their previous values.

The doc comment on ParseRecord should gain an exception entry, and the file header should mention the check so it no longer implies the method simply reads until the reader gives up. A test should build a buffer that is valid for the base parse but truncated inside the combiner block. It should assert EndOfStreamException with the 56-byte requirement in the message and default property values on the fresh object. A second test should give exactly 56 trailing bytes and confirm the parse succeeds and returns the buffer length.

@@ -5,6 +5,9 @@
  * values, then nine single-precision floats. If Reader uses the usual BinaryReader widths, this
  * adds 12 + 8 + 36 = 56 bytes to whatever the base parse consumes. The value returned is the
  * inherited MemStream's position after the last read, not the base call's result.
+ * Before reading, ParseRecord checks that MemStream holds at least those 56 bytes past the base
+ * parse. If it does not, it throws an EndOfStreamException that names the required size, the
+ * start position and the bytes remaining, and leaves every combiner property untouched.
  */
 namespace SelvaVio.Records.Telemetry
 {
@@ -38,6 +41,12 @@
         private float _vRef2;
         private float _energyDelta;
         private float _energy;
+
+        /// <summary>
+        /// Size of the combiner block that ParseRecord reads after the base parse:
+        /// three uint, four ushort and nine float fields.
+        /// </summary>
+        private const int CombiFieldBytes = 3 * sizeof(uint) + 4 * sizeof(ushort) + 9 * sizeof(float);
 
         /// <summary>
         /// Second
@@ -110,12 +119,30 @@
         /// <param name="data"></param>
         /// <param name="position"></param>
         /// <returns></returns>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// Fewer than the combiner block's bytes remain in MemStream after the base parse; the
+        /// message states the required size, the start position and the bytes remaining.
+        /// </exception>
         public override long ParseRecord(ref byte[] data, long position)
         {
             // The base parse must run first, and its return value is discarded. Every read below
             // depends on that order, so moving, adding or removing any read shifts every later
             // field.
             base.ParseRecord(ref data, position);
+
+            // Check that the whole combiner block is present before touching any property, so a
+            // short buffer fails with the record layout in the message instead of part-way
+            // through the reads with the reader's generic end-of-stream text, and a failed parse
+            // leaves every combiner property as it was.
+            long fieldStart = this.MemStream.Position;
+            long remaining = this.MemStream.Length - fieldStart;
+            if (remaining < CombiFieldBytes)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "DalvoLinCombi record needs {0} bytes of combiner fields (3 uint, 4 ushort, 9 float) " +
+                    "starting at stream position {1}, but only {2} bytes remain in a stream of {3} bytes.",
+                    CombiFieldBytes, fieldStart, System.Math.Max(0L, remaining), this.MemStream.Length));
+            }
 
             // The three 32-bit unsigned values come first, ahead of all the 16-bit fields.
             Seconds = Reader.ReadUInt32();
